Once a detail row of a factory company is voided, this data object can no longer read it: loading by the parent's internal ID returns only rows whose Dr is 0 or empty. Anyone who wants to review what was voided, or see a company's full detail history, has to write separate SQL with the same join.

Let callers choose, when they create the object, whether a load returns live rows, voided rows only, or all of them. Code that does not choose must keep getting live rows only, and deletion must behave as it does today.

Deleting here is a soft delete. The header comment says that deleting sets Dr=1 on every detail row of the parent, so the rows stay in the table. The only load statement is SELECT_BY_INBillID, and it ends with a condition that accepts Dr=0 or Dr null and nothing else. The constructor always hands that statement over as LoadData_By_RelSql. A voided row is therefore kept but cannot be reached through the object that voided it.

The need is a way to pick the load statement per instance. The join to the parent and the parameter @InFactoryCompanyID are right for every case; only the Dr condition has to vary. Three answers make sense for this table: the live rows, the voided rows, and both together. A boolean such as "include deleted" would cover only two of them, and someone reviewing voided rows would still have to filter the mixed result. A small enum with Active, Voided and All names each case and reads clearly where the object is created.

I put the choice in a constructor rather than in a settable property. The load statement is fixed while the object is being built, so a property changed later would have to reach back into a relation already handed to the base class, and I do not know when the base reads it. There is also a chance that the base looks at public properties when it maps rows to columns, and an extra one could confuse it. A constructor argument avoids both questions and leaves no state that can drift from the SQL in use.

The parameterless constructor has to stay and mean exactly what it means now. Base_FactoryCompanyManager creates the object with no arguments, and it must go on loading live rows only. I make that constructor delegate to the new one with DtlLoadScope.Active. It also has to remain because the base or a helper may create instances through it; if so, such copies get the default scope, which is worth checking before anyone relies on a scope surviving a copy.

For the SQL I do not want three long copies of the same join, since a later correction to one could miss the others. SELECT_ALL_BY_INBillID holds the select, the join and the parent condition, and ends at @InFactoryCompanyID. SELECT_BY_INBillID becomes that constant plus the existing Dr condition, with the two spaces before "and" kept, so its value is the same string, character for character. It is still a compile-time constant, so any code that refers to it compiles as before. SELECT_VOIDED_BY_INBillID appends a test for Dr=1 in the same way. All three expect the same parameter, which matters because the constructor comment says RelParam names InFactoryCompanyID.

Take a parent with internal ID 7 and three detail rows: SysNo 1 with Dr=0, SysNo 2 with Dr null, and SysNo 3 with Dr=1. The present statement returns rows 1 and 2, and no option brings back row 3. Under the new code the parameterless constructor still returns 1 and 2, Voided returns 3, and All returns 1, 2 and 3. Every statement selects Base_FactoryCompanyDtl.*, so the Dr column comes along, and a caller using All can tell the two kinds apart.

If the details of parent 7 are then deleted, all three rows carry Dr=1. The default load returns nothing, as it does now, while Voided and All both return the three rows. A row with some other value, say Dr=2, is excluded by the present condition and is not matched by Voided either; only All shows it. I think that is the honest reading, because this class writes only 1 as its void mark, and calling an unknown value voided would be a guess.

The delete statement does not follow the scope. An object created with Voided still voids every detail row of the parent when a delete by parent runs, live ones included. The task asks for deletion to stay as it is, but a caller could easily assume otherwise, so the comment on the new constructor says so. The header comment also needs a change, because it states flatly that loading skips rows marked Dr=1, and that becomes only the default.

An enum argument can hold a number outside its named members through a cast. Quietly falling back to live rows would hide such a mistake behind a plausible result, so the helper that maps scope to SQL throws ArgumentOutOfRangeException for anything else. That is the one reason the file needs the System namespace. Callers that use the parameterless constructor can never reach that branch.

A test should pin three things. First, SELECT_BY_INBillID must equal its present literal text exactly, since splitting a constant makes it easy to lose a space. Second, against a database holding the three rows for parent 7, each scope should return the rows worked out above, with the null row on the live side, and the parameterless constructor should match Active. Third, a delete by parent from a Voided instance should leave every detail row at Dr=1, and a cast such as (DtlLoadScope)9 should throw.

@@ -2,10 +2,12 @@
  * Describes Base_FactoryCompanyDtl as a child table of Base_FactoryCompany for the DataObject
  * base. The constructor registers the table name, the SysNo primary key, the InFactoryCompanyID
  * foreign key, and the SQL for loading and deleting by the parent's internal ID. Loading joins to
- * the parent and skips rows marked Dr=1, while deleting sets Dr=1 on every detail row of that
+ * the parent and by default skips rows marked Dr=1; a load scope passed to the constructor can
+ * ask for only those rows or for all rows. Deleting sets Dr=1 on every detail row of that
  * parent. A Base_FactoryCompany reference can be attached for binding but is not stored in the
  * database.
  */
+using System;
 using System.Data.SqlClient;
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.ListData;
@@ -18,6 +20,25 @@
 	/// </summary>
 	public class Base_FactoryCompanyDtl : DataObject
 	{
+		#region 加载范围
+
+		/// <summary>
+		/// 按主表内码加载明细时的范围
+		/// </summary>
+		public enum DtlLoadScope
+		{
+			/// <summary>仅未作废的行（Dr为0或空）</summary>
+			Active,
+
+			/// <summary>仅已作废的行（Dr=1）</summary>
+			Voided,
+
+			/// <summary>全部行，不论Dr取值</summary>
+			All
+		}
+
+		#endregion
+
 		#region 静态变量
 
 		/// <summary>
@@ -46,9 +67,19 @@
 		public const string BillID="FactoryCompanyID";
 
 		/// <summary>
+		/// 按主表内码查询全部行（含已作废）
+		/// </summary>
+		public const string SELECT_ALL_BY_INBillID = "select Base_FactoryCompanyDtl.* from Base_FactoryCompanyDtl  inner join Base_FactoryCompany on Base_FactoryCompanyDtl.InFactoryCompanyID = Base_FactoryCompany.InFactoryCompanyID where  Base_FactoryCompany.InFactoryCompanyID = @InFactoryCompanyID";
+
+		/// <summary>
 		/// 按主表内码查询
 		/// </summary>
-		public const string SELECT_BY_INBillID = "select Base_FactoryCompanyDtl.* from Base_FactoryCompanyDtl  inner join Base_FactoryCompany on Base_FactoryCompanyDtl.InFactoryCompanyID = Base_FactoryCompany.InFactoryCompanyID where  Base_FactoryCompany.InFactoryCompanyID = @InFactoryCompanyID  and (Base_FactoryCompanyDtl.Dr=0 or Base_FactoryCompanyDtl.Dr is null)";
+		public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID + "  and (Base_FactoryCompanyDtl.Dr=0 or Base_FactoryCompanyDtl.Dr is null)";
+
+		/// <summary>
+		/// 按主表内码查询已作废的行
+		/// </summary>
+		public const string SELECT_VOIDED_BY_INBillID = SELECT_ALL_BY_INBillID + "  and Base_FactoryCompanyDtl.Dr=1";
 
 		/// <summary>
 		/// 按主表内码删除
@@ -75,6 +106,15 @@
 		/// 构造函数
 		/// </summary>
 		public Base_FactoryCompanyDtl()
+		    : this(DtlLoadScope.Active)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数，指定明细加载范围；范围只影响加载，按主表内码删除仍作用于全部明细行
+		/// </summary>
+		/// <param name="scope">加载范围</param>
+		public Base_FactoryCompanyDtl(DtlLoadScope scope)
 		{
 		    // RelParam and Foreignkey both name InFactoryCompanyID, so the parent's internal ID
 		    // selects the rows, while SysNo identifies each detail row.
@@ -86,8 +126,26 @@
 		                         PrimaryKey = PRIMARYKEY,
 		                         Foreignkey = "InFactoryCompanyID",
 		                         Delete_By_RelSql = DELETE_BY_INBillID,
-		                         LoadData_By_RelSql = SELECT_BY_INBillID
+		                         LoadData_By_RelSql = GetSelectByScope(scope)
 		                     };
+		}
+
+		/// <summary>
+		/// 取加载范围对应的查询语句
+		/// </summary>
+		private static string GetSelectByScope(DtlLoadScope scope)
+		{
+		    switch (scope)
+		    {
+		        case DtlLoadScope.Active:
+		            return SELECT_BY_INBillID;
+		        case DtlLoadScope.Voided:
+		            return SELECT_VOIDED_BY_INBillID;
+		        case DtlLoadScope.All:
+		            return SELECT_ALL_BY_INBillID;
+		        default:
+		            throw new ArgumentOutOfRangeException("scope");
+		    }
 		}
 
 		#endregion
